The maze has no way to answer whether a coordinate lies inside it. Any code that looks at neighbouring tiles near the border has to repeat the width and height comparisons itself, because reading a tile outside the grid throws. Callers should be able to ask the maze directly whether a position is inside its bounds. They should also be able to ask whether a position is blocked, with anything beyond the border counting as solid wall. The existing tile access, dimensions, start position and goal time must behave exactly as they do now.

The maze keeps its tiles in a two-dimensional array sized from the width and height passed to the constructor. The indexer hands reads and writes straight to that array. Both the constructor and the indexer carry comments saying there is no bounds check beyond the array's own, so a position off the grid ends in an IndexOutOfRangeException. The maze exposes Width and Height and nothing that uses them to judge a position.

That leaves the bounds logic to every caller. The text parser already guards a neighbour lookup with its own comparison, checking that row is below maze.Height - 1 before it reads the tile at row + 1. Gameplay and mesh building loop over Width and Height. Anything that probes around a tile, such as collision against neighbouring walls, probably has to write the same kind of guard again. The maze knows its own dimensions, so it is the natural place for that question.

I want two queries. The first is Contains(x, y). It returns true when x lies in 0 to width - 1 and y lies in 0 to height - 1, compared against the stored width and height fields. Those are the same values the array was created with, so the answer always matches what the indexer accepts. The second is IsWall(x, y). It answers the question neighbour checks usually ask: can the ball go there? Positions outside the maze return true, and inside positions return whether the tile equals TileType.Wall. Treating the outside as solid means border tiles need no special handling, and a maze whose outer ring is not walled still behaves as if it were closed.

I considered making the indexer itself tolerant, returning a wall for outside reads and ignoring outside writes. The indexer is the plain storage accessor, though, and the constructor comment documents that out-of-range access throws. Callers may rely on that, and silently dropping a write would hide parser bugs. Swapping the array's exception for an ArgumentOutOfRangeException would also change what callers see. So the indexer keeps its behaviour, and the new queries sit beside it. I also decided against a general "get tile or default" accessor. The only outside value that makes sense here is "wall", and naming that directly reads better at the call site.

With a maze 5 tiles wide and 3 tall, maze[5, 0] throws IndexOutOfRangeException today, and it still will. Contains(5, 0) gives false and IsWall(5, 0) gives true. Contains(4, 2) gives true, and IsWall(4, 2) gives whatever the tile holds compared to Wall. IsWall(-1, 1) gives true, where reading maze[-1, 1] would throw.

The edge cases are the boundaries themselves. Index 0 and index width - 1 must count as inside, while -1 and width must count as outside, and the same holds vertically. Those are the off-by-one spots a test should pin down, on a maze that is not square so swapped axes would show up. A 1×1 maze is a compact case: only (0, 0) is inside. A zero-sized maze is possible if a parser ever hands in empty rows. Then Contains returns false for every position and IsWall returns true everywhere, which is consistent with an array that has no valid indices. Negative dimensions fail at array creation already, so they cannot reach these methods.

Apart from the new members, only the comments change. The constructor comment and the indexer comment will point readers to the new queries, so the "no bounds check" note does not look like the whole story. Width, Height, StartX, StartY and GoalTime stay as they are. I will put Contains next to Width and Height, since it is a statement about the maze's extent. IsWall goes after the indexer, since it is a tile read.

I leave the parser's own neighbour check alone. It treats a position below the last row as "not a wall", which is the opposite of what IsWall would report, so replacing it would change parsing results. Callers can adopt the new queries where the outside-is-wall meaning is what they want.

Tests should cover Contains on all four edges, both just inside and just outside. They should check that IsWall returns true for positions outside the maze in every direction. They should confirm that IsWall inside the grid matches setting and then reading a Wall tile, and that a tile set to a non-wall type reads as false.

@@ -15,6 +15,7 @@
       this.width = width;
       this.height = height;
       // Tiles are indexed [x, y] with x up to width-1; out of range access throws from the array.
+      // Use Contains() to find out whether a position lies within the maze beforehand.
       this.tiles = new TileType[width, height];
     }
 
@@ -23,9 +24,27 @@
     /// <param name="y">Vertical position within the maze</param>
     /// <returns>The tile at the specifie position</returns>
     public TileType this[int x, int y] {
-      // No bounds check beyond the array's own, which throws IndexOutOfRangeException.
+      // No bounds check beyond the array's own, which throws IndexOutOfRangeException;
+      // use Contains() or IsWall() for positions that may lie outside of the maze.
       get { return this.tiles[x, y]; }
       set { this.tiles[x, y] = value; }
+    }
+
+    /// <summary>Checks whether the tile at the specified position is a wall</summary>
+    /// <param name="x">Horizontal position of the tile that will be checked</param>
+    /// <param name="y">Vertical position of the tile that will be checked</param>
+    /// <returns>
+    ///   True if the tile is a wall or if the position lies outside of the maze
+    /// </returns>
+    /// <remarks>
+    ///   Positions outside of the maze are treated as solid walls so that neighbor
+    ///   checks along the maze's border need no special casing.
+    /// </remarks>
+    public bool IsWall(int x, int y) {
+      if(!Contains(x, y)) {
+        return true;
+      }
+      return (this.tiles[x, y] == TileType.Wall);
     }
 
     /// <summary>Width of the maze in tiles</summary>
@@ -36,6 +55,16 @@
     /// <summary>Height of the maze in tiles</summary>
     public int Height {
       get { return this.height; }
+    }
+
+    /// <summary>Determines whether the specified position lies within the maze</summary>
+    /// <param name="x">Horizontal position that will be checked</param>
+    /// <param name="y">Vertical position that will be checked</param>
+    /// <returns>True if the position lies within the maze's bounds</returns>
+    public bool Contains(int x, int y) {
+      return
+        (x >= 0) && (x < this.width) &&
+        (y >= 0) && (y < this.height);
     }
 
     /// <summary>X coordinate of the start tile</summary>
